The "Do you like the app?" popup only records an answer when one of its three buttons is tapped. If the user closes it with the hardware back button, or by tapping outside it, the stored like count is left as it was, so the prompt is likely to come back almost at once. That feels like nagging.

Closing the popup in either of those ways should count the same as "Can't Decide": the like count is reset, and the popup still closes as it does today. If tapping outside is set not to close the popup, nothing should change.

Today every path through the popup's buttons runs UpdateLikeCount before closing. If IsNeverShow is false, that method loads the Applike record, sets LikeCount to 0 and writes it back. "Can't Decide" does only this and then pops the popup. "Yes" and "No" also push a follow-up popup. The page never handles the two other ways a popup from this plugin can go away: the back button and a tap on the dimmed background. Both close the page through the plugin itself, and none of the button handlers run, so the record is never touched.

HomePage pushes this popup, and the decision to show it is probably driven by the stored LikeCount reaching some level. If a dismissal leaves that count where it was, the next check that reads it will probably decide to show the prompt again straight away. Take a stored record with IsNeverShow false and LikeCount 3. Under the present lines, the back button closes the popup and LikeCount stays 3. Under the new lines, the back button first calls UpdateLikeCount, so LikeCount becomes 0 and Update is called, exactly as if "Can't Decide" had been tapped. With IsNeverShow true, both versions write nothing, because that guard stays in UpdateLikeCount.

The plugin already provides the two hooks I need on PopupPage: OnBackButtonPressed and OnBackgroundClicked. Overriding them keeps the whole change inside this page. The alternative the code itself suggests is to route dismissal through btnCantDecide_Clicked. I reject it because that handler calls PopupNavigation.Instance.PopAsync itself. If I called it from the hooks and also let the plugin close the page, the popup would be popped twice. Worse, whatever sits beneath it could be popped too. So the hooks only record the answer and leave the closing to the plugin's normal behaviour.

For the back button, the plugin's convention is that returning false lets it close the popup. The documented default is to return base.OnBackButtonPressed(). I keep that return value unchanged and call UpdateLikeCount before it. The closing behaviour is then exactly what it is now, and only the record update is new.

The background tap needs more care. The page's XAML may set CloseWhenBackgroundIsClicked to false, and base.OnBackgroundClicked() reports whether the tap will close the page. I ask the base first and reset the count only when the answer is true. Otherwise a tap that leaves the popup on screen would quietly record an answer. I then return the same value, so whether a tap closes the popup does not change.

I considered a flag that marks the popup as answered, so that a back press during the closing animation after a button tap would not reset the count a second time. The reset is idempotent, though: writing 0 over 0 behaves the same for every later read. It does cost one extra Update call, but that seems acceptable next to the extra state a flag would bring. I leave it out.

Some comments need to match the new behaviour. The header comment says the buttons call UpdateLikeCount and that "Can't Decide" only closes. I extend it to say that a back press or a closing background tap counts as "Can't Decide". I also add a line to the summary of UpdateLikeCount noting that it now runs on every way the popup closes, not only from the buttons. LoadInterface, the constructor and the two forwarding handlers stay as they are.

Nothing a caller relies on changes. The constructor signature is unchanged, so HomePage's call still compiles, and the page is still a LikeAppPopUp at the top of the popup stack, which is what the job test asserts. The new members are protected overrides of plugin virtuals, so they add nothing to the public surface.

A test should pin down three things. First, calling the back-button hook on a page whose record has IsNeverShow false and a non-zero LikeCount leaves LikeCount at 0 and returns false. Second, a background tap with CloseWhenBackgroundIsClicked true resets the count. Third, with CloseWhenBackgroundIsClicked false, the count is untouched and the hook returns false. A fourth case with IsNeverShow true should show that neither hook writes the record.

@@ -1,7 +1,9 @@
 /*
  * Asks the user whether they like the app and sends them on according to the answer. Each of the
  * three buttons first calls UpdateLikeCount and then closes this popup. After that, "No" opens
- * SendFeedbackPopUp, "Yes" opens RateAppPopUp, and "Can't Decide" only closes. LoadInterface fills
+ * SendFeedbackPopUp, "Yes" opens RateAppPopUp, and "Can't Decide" only closes. Closing the popup
+ * with the back button, or by a background tap that closes it, counts as "Can't Decide": the like
+ * count is reset the same way, and the plugin itself removes the popup. LoadInterface fills
  * in the visible texts after construction instead of the XAML doing so.
  */
 using Rg.Plugins.Popup.Services;
@@ -63,8 +65,32 @@
         }
 
         /// <summary>
+        /// The back button closes the popup through the plugin when this returns false, so it is
+        /// treated like "Can't Decide": the like count is reset before the usual result is returned.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            UpdateLikeCount();
+            return base.OnBackButtonPressed();
+        }
+
+        /// <summary>
+        /// A background tap is treated like "Can't Decide" only when it actually closes the popup,
+        /// so that a page configured to stay open records nothing on such a tap.
+        /// </summary>
+        protected override bool OnBackgroundClicked()
+        {
+            bool closes = base.OnBackgroundClicked();
+            if (closes)
+            {
+                UpdateLikeCount();
+            }
+            return closes;
+        }
+
+        /// <summary>
         /// Resets the stored LikeCount to zero, but once IsNeverShow is true the record is left as
-        /// is and nothing is written.
+        /// is and nothing is written. Runs on every way this popup closes, buttons and dismissal alike.
         /// </summary>
         private void UpdateLikeCount()
         {
